The shared per-host queue counts drift away from the url table. Retrying failed urls leaves them untouched, and queued urls that new filter rules turn into skipped ones stay counted. A url state write that fails still moves the count, and if the first load of the counts fails, they stay empty or partial for the rest of the process. Listing all queue sizes can also break while another thread adds a host.

Queue sizes should match the database after each of these operations, and a failed write should leave them alone. A failed first load should be tried again at the next initialization. It is acceptable for url state changes to wait for one another. What the filter methods return must stay the same.

The counts in queueSize are a running copy of something the database knows. They are loaded once through ListQueueSizes and then nudged up or down as urls change state. Such a copy is only useful if every state change moves it and nothing else does. Reading the state changes one after another, I find several that break this rule in different ways, so I treat them as one problem.

The plainest gap is FilterQueuedUrls. It marks a queued url as skipped when the rules no longer match, and its own summary says that the shared counts are not lowered. Take a host with three queued urls of Priority.Normal, two of which fail the new rules. Today the returned counter holds two and the shared count stays at three, although one url is left in the queue. With the change the returned counter still holds two and the shared count drops to one.

RetryFailed has the opposite gap. Both overloads run the stored procedure, and the comment there says that neither changes the in-memory counts. If a host stands at four and the procedure puts six failed urls of the same priority back in the queue, the shared count remains four today. It should be ten. The error lasts until the process restarts, and each of the six urls lowers the count again when it finishes, so the figure sinks well below the truth.

The third weakness is order. Enqueue, MarkDownloaded, MarkFailed and MarkQueued all adjust the count before they call the database. If a host is at four and the Enqueue call throws, the count is already five and nothing takes it back. Doing the write first and the count second fixes that: an exception leaves the method before the count is touched, and it stays at four.

Initialize has a related flaw. It assigns an empty dictionary to the static field and only then runs the query. If that query throws, the field is no longer null, so every later Initialize returns early and the process works with empty or half-filled counts. A second instance that initializes during the load also returns early and sees partial numbers. I fill a local dictionary and publish it when it is complete, all under a small lock of its own, because there is no dictionary to lock at that moment.

For the retry I consider counting the affected urls in memory, but the procedure is run as a non-query and the code gets no list of urls and priorities back. The database already has a procedure that gives the right numbers, so I run ListQueueSizes again right after RetryFailed. The loading loop becomes a method that fills whichever dictionary it is handed, which serves both the first load and this reload.

The reload sets values on the counters that are already in the dictionary instead of replacing them, so code that holds on to a counter keeps seeing live numbers. The price is that a priority without a row keeps its old value. That is fine for a retry, which presumably only adds to the queue: any priority that grows has at least one queued url and therefore a row.

A reload brings a race with it. Suppose one thread has written a queued url but not yet counted it when another thread reloads: the reload includes the url, and then the first thread adds it a second time. To rule that out, the write and its count sit together inside a lock on queueSize, and the retry holds the same lock over the procedure and the reload. The inner increase and decrease take that lock again, which is harmless because C# monitors are reentrant.

The cost is that url state changes now wait for each other's database call, across all hosts. I accept this because the statements are probably short next to a page download, and because a separate reader and writer scheme would be much more machinery for the same guarantee. Enqueue with any state other than Queued does not touch a count, so it stays outside the lock.

Holding a lock during a database call makes the Filter methods a concern. They write while their own reader is still open. If that reader holds database locks, a second thread could own the dictionary lock while its update waits for the reader, and the filtering thread would wait for the dictionary in turn. The database cannot see such a cycle. I therefore read the listed rows into memory and terminate the reader before the first write. One host's urls then sit in a list for a while, which seems a fair trade. It is still worth checking that no other class enqueues urls from inside an open reader on the same table.

FilterQueuedUrls needs slightly more than the other two. Between listing a url and skipping it, another thread could mark it downloaded and lower the count, and the skip would lower it again. I keep the lock from the listing to the last skip. What remains is a url that a worker is already downloading when the rules change: it is skipped and counted out, then counted out again when the worker reports back. Whether that can happen depends on how hosts are paused while rules change, which has to be checked.

Some behaviour should stay exactly as it is. FilterPendingUrls still marks the non-matching urls skipped without lowering anything, since pending urls were never counted. FilterSkippedUrls still leaves non-matching urls alone. The address is still parsed inside the processing loop, so a malformed one fails after the urls before it have been handled, as now. ListHostQueueSizes returns the same groups, but it walks the dictionary under the lock, because adding a host during the enumeration makes the enumerator throw.

The field itself has to keep its name and its meaning of null as not loaded. The test support code resets it to null by reflection between tests, and the next Initialize must then load afresh, which it does. The tests also call MarkDownloaded with a url id, a priority and a status, and that signature does not move. The host is still looked up first there, before the lock is taken, so the lookup does not lengthen the wait.

Tests should pin down each path by its effect on GetDownloadQueueSize. After a retry the size should equal what a fresh load gives, for one host and for all hosts. After filtering queued urls the shared count should fall by exactly what the returned counter holds. A data provider that throws on Enqueue, MarkDownloaded or MarkFailed should leave the count alone, and one that throws on the first ListQueueSizes should be followed by a successful second Initialize with full counts.

@@ -2,8 +2,9 @@
  * Keeps per-host, per-priority counts of queued urls and writes url state changes through stored
  * procedures. The counts live in one static dictionary shared by every instance and are loaded
  * from the database on the first Initialize. Enqueue with the Queued state, and MarkQueued, raise
- * a count. MarkDownloaded and MarkFailed lower it. The Filter methods re-sort a host's pending,
- * skipped or queued urls into queued or skipped by the given rules.
+ * a count. MarkDownloaded, MarkFailed and skipping a queued url lower it, and RetryFailed reads the
+ * counts again. A count changes only after its database write has succeeded. The Filter methods
+ * re-sort a host's pending, skipped or queued urls into queued or skipped by the given rules.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,33 @@
 	}
 
 	/// <summary>
-	/// Static, so all instances share one set of counts. Get, Inc and Dec lock this dictionary.
+	/// Static, so all instances share one set of counts. Every use after loading locks this
+	/// dictionary. A url state change that moves a count holds the lock over both the database
+	/// write and the count, so that a reload never sees one without the other.
 	/// </summary>
 	private static Dictionary<int,UrlCounter> queueSize;
+
+	// Guards the first load, when there is no dictionary to lock yet.
+	private static readonly object loadLock=new object();
 
 	public override void Initialize() {
 		base.Initialize();
-		// Only the first Initialize loads the counts. Later calls return early and keep the
-		// in-memory values.
-		if(queueSize==null) queueSize=new Dictionary<int,UrlCounter>();
-		else return;
+		lock (loadLock) {
+			// Only the first successful Initialize loads the counts. Later calls return early and
+			// keep the in-memory values.
+			if(queueSize!=null) return;
+			// Published only when complete, so the next Initialize repeats a failed load.
+			Dictionary<int,UrlCounter> loaded=new Dictionary<int,UrlCounter>();
+			LoadQueueSizes(loaded);
+			queueSize=loaded;
+		}
+	}
+
+	/// <summary>
+	/// Sets the counts listed by the database. Existing counters are updated in place, and a
+	/// priority without a row keeps its value.
+	/// </summary>
+	private void LoadQueueSizes(Dictionary<int,UrlCounter> sizes) {
 		IDataReader reader=dataProvider.ExecuteReader(
 			"ListQueueSizes",
 			new ParameterCollection()
@@ -59,8 +77,8 @@
 			int id=(int)reader["host_id"];
 			// A host can have one row per priority. Its counter is created on the first row, and
 			// each row sets one priority.
-			if(!queueSize.ContainsKey(id)) queueSize[id]=new UrlCounter();
-			queueSize[id].Set((Priority)reader["priority"],(int)reader["queuesize"]);
+			if(!sizes.ContainsKey(id)) sizes[id]=new UrlCounter();
+			sizes[id].Set((Priority)reader["priority"],(int)reader["queuesize"]);
 		}
 		dataProvider.TerminateReader(reader);
 	}
@@ -81,8 +99,10 @@
 	public List<UrlGroup> ListHostQueueSizes() {
 		List<UrlGroup> result=new List<UrlGroup>();
 		// Flattens each host's counter into UrlGroup entries tagged with the host id.
-		foreach (KeyValuePair<int,UrlCounter> hostQueueSize in queueSize) {
-			result.AddRange(hostQueueSize.Value.GetUrlGroups(hostQueueSize.Key));
+		lock (queueSize) {
+			foreach (KeyValuePair<int,UrlCounter> hostQueueSize in queueSize) {
+				result.AddRange(hostQueueSize.Value.GetUrlGroups(hostQueueSize.Key));
+			}
 		}
 		return result;
 	}
@@ -107,8 +127,6 @@
 	#endregion
 
 	public int Enqueue(Uri url,int refererId,int hostId,Priority priority,UrlState state) {
-		// The count rises only for the Queued state. The new id comes back as the Enqueue scalar.
-		if(state==UrlState.Queued) IncDownloadQueueSize(hostId,priority);
 		ParameterCollection paramCollection=new ParameterCollection();
 		paramCollection["url"]=url.ToString();
 		// Negative ids mean no value, so -1 as refererId is sent as a database null.
@@ -117,17 +135,26 @@
 		paramCollection["priority"]=(int)priority;
 		paramCollection["status"]=(int)state;
 
-		return dataProvider.ExecuteScalar<int>("Enqueue", paramCollection);
+		// The new id comes back as the Enqueue scalar. The count rises only for the Queued state.
+		if(state!=UrlState.Queued) return dataProvider.ExecuteScalar<int>("Enqueue", paramCollection);
+		lock (queueSize) {
+			int urlId=dataProvider.ExecuteScalar<int>("Enqueue", paramCollection);
+			IncDownloadQueueSize(hostId,priority);
+			return urlId;
+		}
 	}
 
 	public void MarkDownloaded(int urlId,Priority priority,int status) {
 		// The host is looked up by url id. The priority passed in must be the one the url was
 		// counted under, or a different priority's count drops.
-		DecDownloadQueueSize(urlProvider[urlId].HostId,priority);
+		int hostId=urlProvider[urlId].HostId;
 		ParameterCollection paramCollection=new ParameterCollection();
 		paramCollection["id"]=urlId;
 		paramCollection["status"]=status;
-		dataProvider.ExecuteNonQuery("MarkDownloaded",paramCollection);
+		lock (queueSize) {
+			dataProvider.ExecuteNonQuery("MarkDownloaded",paramCollection);
+			DecDownloadQueueSize(hostId,priority);
+		}
 	}
 
 	/// <summary>
@@ -141,32 +168,54 @@
 	}
 
 	public void MarkFailed(int urlId,Priority priority,int status) {
-		DecDownloadQueueSize(urlProvider[urlId].HostId,priority);
+		int hostId=urlProvider[urlId].HostId;
 		ParameterCollection paramCollection=new ParameterCollection();
 		paramCollection["id"]=urlId;
 		paramCollection["status"]=status;
-		dataProvider.ExecuteNonQuery("MarkFailed",paramCollection);
+		lock (queueSize) {
+			dataProvider.ExecuteNonQuery("MarkFailed",paramCollection);
+			DecDownloadQueueSize(hostId,priority);
+		}
 	}
 
 	public void RetryFailed() {
-		ParameterCollection paramCollection=new ParameterCollection();
-		// Passes a null host id, while the overload below passes a single host. Neither one
-		// changes the in-memory counts.
-		paramCollection["host_id"]=DBNull.Value;
-		dataProvider.ExecuteNonQuery("RetryFailed",paramCollection);
+		// Passes a null host id, while the overload below passes a single host.
+		ExecuteRetryFailed(DBNull.Value);
 	}
 
 	public void RetryFailed(int hostId) {
+		ExecuteRetryFailed(hostId);
+	}
+
+	/// <summary>
+	/// The procedure does not report which urls it changed, so the counts are read again.
+	/// </summary>
+	private void ExecuteRetryFailed(object hostId) {
 		ParameterCollection paramCollection=new ParameterCollection();
 		paramCollection["host_id"]=hostId;
-		dataProvider.ExecuteNonQuery("RetryFailed",paramCollection);
+		lock (queueSize) {
+			dataProvider.ExecuteNonQuery("RetryFailed",paramCollection);
+			LoadQueueSizes(queueSize);
+		}
 	}
 
 	private void MarkQueued(int hostId,Priority priority,int urlId) {
-		IncDownloadQueueSize(hostId,priority);
-		ParameterCollection paramCollection=new ParameterCollection();
-		paramCollection["id"]=urlId;
-		dataProvider.ExecuteNonQuery("MarkQueued",paramCollection);
+		ParameterCollection paramCollection=new ParameterCollection();
+		paramCollection["id"]=urlId;
+		lock (queueSize) {
+			dataProvider.ExecuteNonQuery("MarkQueued",paramCollection);
+			IncDownloadQueueSize(hostId,priority);
+		}
+	}
+
+	/// <summary>
+	/// Marks a url skipped that has been counted as queued until now.
+	/// </summary>
+	private void SkipQueued(int hostId,Priority priority,int urlId) {
+		lock (queueSize) {
+			MarkSkipped(urlId);
+			DecDownloadQueueSize(hostId,priority);
+		}
 	}
 
 	private void MarkSkipped(int urlId) {
@@ -181,68 +230,74 @@
 	/// </summary>
 	public UrlCounter FilterPendingUrls(int hostId, UrlFilterRules rules) {
 		UrlCounter counter=new UrlCounter();
-		ParameterCollection paramCollection=new ParameterCollection();
-		paramCollection["hostId"]=hostId;
-		IDataReader rdr=dataProvider.ExecuteReader(
-			"ListPendingUrls",
-			paramCollection
-		);
-
-		while(rdr.Read()) {
-			if(rules.Match(new Uri((string)rdr["url"]))) {
-				MarkQueued(hostId, (Priority)rdr["priority"], (int)rdr["id"]);
-				counter.Increase((Priority)rdr["priority"]);
+		foreach (ListedUrl pending in ListUrls("ListPendingUrls",hostId)) {
+			if(rules.Match(new Uri(pending.Url))) {
+				MarkQueued(hostId,pending.Priority,pending.Id);
+				counter.Increase(pending.Priority);
 			}
 			else {
-				MarkSkipped((int)rdr["id"]);
-			}
-		}
-		dataProvider.TerminateReader(rdr);
+				MarkSkipped(pending.Id);
+			}
+		}
 		return counter;
 	}
 
 	public UrlCounter FilterSkippedUrls(int hostId, UrlFilterRules rules) {
 		UrlCounter counter=new UrlCounter();
-		ParameterCollection paramCollection=new ParameterCollection();
-		paramCollection["hostId"]=hostId;
-		IDataReader rdr=dataProvider.ExecuteReader(
-			"ListSkippedUrls",
-			paramCollection
-		);
-
 		// Skipped urls that now match are queued and counted. Those still not matching stay
 		// skipped.
-		while(rdr.Read()) {
-			if(rules.Match(new Uri((string)rdr["url"]))) {
-				MarkQueued(hostId, (Priority)rdr["priority"], (int)rdr["id"]);
-				counter.Increase((Priority)rdr["priority"]);
-			}
-		}
-		dataProvider.TerminateReader(rdr);
+		foreach (ListedUrl skipped in ListUrls("ListSkippedUrls",hostId)) {
+			if(rules.Match(new Uri(skipped.Url))) {
+				MarkQueued(hostId,skipped.Priority,skipped.Id);
+				counter.Increase(skipped.Priority);
+			}
+		}
 		return counter;
 	}
 
 	/// <summary>
-	/// Queued urls that no longer match are marked skipped. The returned counter holds those by
-	/// priority, and the shared counts are not lowered here.
+	/// Queued urls that no longer match are marked skipped and leave the shared counts. The
+	/// returned counter holds those by priority.
 	/// </summary>
 	public UrlCounter FilterQueuedUrls(int hostId, UrlFilterRules rules) {
 		UrlCounter counter=new UrlCounter();
+		// Locked from the listing to the last skip, so that no listed url is marked downloaded or
+		// failed in between and lowers its count twice.
+		lock (queueSize) {
+			foreach (ListedUrl queued in ListUrls("ListQueuedUrls",hostId)) {
+				if(!rules.Match(new Uri(queued.Url))) {
+					SkipQueued(hostId,queued.Priority,queued.Id);
+					counter.Increase(queued.Priority);
+				}
+			}
+		}
+		return counter;
+	}
+
+	/// <summary>
+	/// Reads all rows and ends the reader before returning, so that no reader is open while the
+	/// Filter methods wait for the lock or write.
+	/// </summary>
+	private List<ListedUrl> ListUrls(string procedure,int hostId) {
+		List<ListedUrl> result=new List<ListedUrl>();
 		ParameterCollection paramCollection=new ParameterCollection();
 		paramCollection["hostId"]=hostId;
-		IDataReader rdr=dataProvider.ExecuteReader(
-			"ListQueuedUrls",
-			paramCollection
-		);
-
+		IDataReader rdr=dataProvider.ExecuteReader(procedure,paramCollection);
 		while(rdr.Read()) {
-			if(!rules.Match(new Uri((string)rdr["url"]))) {
-				MarkSkipped((int)rdr["id"]);
-				counter.Increase((Priority)rdr["priority"]);
-			}
+			ListedUrl listed=new ListedUrl();
+			listed.Id=(int)rdr["id"];
+			listed.Url=(string)rdr["url"];
+			listed.Priority=(Priority)rdr["priority"];
+			result.Add(listed);
 		}
 		dataProvider.TerminateReader(rdr);
-		return counter;
+		return result;
+	}
+
+	private class ListedUrl {
+		public int Id;
+		public string Url;
+		public Priority Priority;
 	}
 }
 }// namespace Crawler
